The Cluedo director gathers symbol data from every visible symbol on each spin before it checks whether the result set holds any Cluedo data. Only that result data decides whether a win exists, so on a spin without it the whole scan is thrown away. The method also does three jobs in one body, with the deciding check at the very end. Please rework it so the result data is settled first and the visible symbols are requested and scanned only when a win will be built. The wins themselves, including those with no matching symbols, must stay as they are.

The work in getExperienceWinBeforeLineDisplay runs in the opposite order to its own rule. It starts by asking actualSymbolsArray for the visible symbols, creates a list for their Cluedo data and walks them all. Only then does it go through the side-experience result data, and only after that does it test whether resultData is null. The comment above that test states the rule plainly: a win is built whenever there is result data, and the symbol list may be empty. So nothing found in the symbols can change whether a win comes back.

That makes the symbol pass pure waste on any spin without Cluedo result data. MachineView adds this director whenever the configuration says the machine has the Cluedo side experience, so the hook is probably consulted on every spin of such a machine, and most of those spins probably carry no Cluedo entry. I don't claim the cost is large, since a visible grid is small, but it buys nothing. The order also misleads a reader, who meets the symbol scan first and learns last that it was never the condition.

I want the public method to read as the rule itself: find the result data, return null if there is none, otherwise collect the symbol data and build the win. The two searches become private methods, findCluedoResultData and collectVisibleCluedoSymbolData, each taking the same spinResult. The smaller alternative is to swap the two loops and put an early return between them. That removes the waste, but it leaves one long body holding two searches and a decision, and the deciding line would still sit in the middle of it. With the searches named, the hook fits in a few statements and each existing comment can sit beside the code it explains.

Another tempting option is to let the result search stop at its first match, now that it has a method of its own. I am not doing that. The comment on that loop says it deliberately runs on, and that the last of several entries is the one used. Stopping early would hand a different entry to CluedoSideExperienceWin whenever there are two. The remark stays with the loop, and the comment above the new method repeats that null means there is no win, because the caller now relies on that.

Take a spin with fifteen visible symbols and no Cluedo entry in its result data. Today the method fetches the list of fifteen, creates symbolsSideExperienceData, visits all fifteen symbols, goes through the result data, finds resultData still null and returns null. Afterwards it goes through the result data, gets null and returns null straight away. The answer is the same, and neither the visible symbols nor the list is ever requested.

Now take a spin that has a Cluedo entry while none of its visible symbols carries Cluedo data. Today the list ends up empty, resultData is set, and a CluedoSideExperienceWin is built from the empty list and that entry. Afterwards the entry is found first, the collection returns an empty list, and the same constructor receives the same two arguments. This is the case most easily broken by a careless rewrite, because an empty list looks like a reason to return early. I keep a comment at the call saying that it isn't.

One difference could be noticed from outside: the order of access to spinResult. The result data is now read before the symbols, and the symbols are left alone when there is no entry. That matters only if getResultSymbolsListWithinDimensions or GetSideExperiencesResultData has side effects the other depends on. Both names suggest plain reads, so it is probably safe, but it is worth a quick check. The constructor and the public signature are unaffected, so the way MachineView creates the director keeps working.

The header comment needs to move with the code. It describes the symbol collection first and the result entry second, which would tell the old story. I reword it so that the result entry comes first as the deciding fact and the collection follows as something done only when an entry exists. The comment about scanning only symbols within the visible dimensions stays true and stays next to the line it describes.

Tests should pin four things. A spin without a Cluedo entry returns null and never asks for the visible symbols. A spin with an entry and no matching symbols still returns a win. A spin with both passes the collected symbol data along with the entry. And with two Cluedo entries, the win carries the last one. The first guards the purpose of the rework, and the other three guard the behaviour it must not disturb.

@@ -1,7 +1,7 @@
 /*
- * Builds a Cluedo win before line display. It collects CLUEDO symbol data from the visible symbols
- * and takes the CLUEDO entry from the result set's side-experience data. The result data, not the
- * symbol list, decides whether a win exists. Every other director hook returns null.
+ * Builds a Cluedo win before line display. The CLUEDO entry in the result set's side-experience
+ * data decides whether a win exists, so it is looked up first. Only when there is one is CLUEDO
+ * symbol data collected from the visible symbols. Every other director hook returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +23,30 @@
 
         public IWin getExperienceWinBeforeLineDisplay(ISpinResult spinResult)
         {
+            // The result data alone decides whether there is a win. Without it the symbols are not
+            // scanned at all.
+            CluedoSideExperienceResultData resultData = findCluedoResultData(spinResult);
+
+            if (resultData == null)
+            {
+                return null;
+            }
+
+            // The symbol list may be empty and the win is still built. The displayer reads the game
+            // state from resultData.
+            List<CluedoSideExperienceSymbolData> symbolsSideExperienceData = collectVisibleCluedoSymbolData(spinResult);
+
+            return new CluedoSideExperienceWin(symbolsSideExperienceData, resultData);
+        }
+
+        // Gathers the CLUEDO data carried by the visible symbols. The list is empty if there is none.
+        private List<CluedoSideExperienceSymbolData> collectVisibleCluedoSymbolData(ISpinResult spinResult)
+        {
             // Only symbols within the visible dimensions are scanned, so only visible triggering
             // symbols get squares drawn around them.
             List<ResultSymbolData> symbols = spinResult.resultSet.actualSymbolsArray.getResultSymbolsListWithinDimensions();
 
             List<CluedoSideExperienceSymbolData> symbolsSideExperienceData = new List<CluedoSideExperienceSymbolData>();
-            CluedoSideExperienceResultData resultData = null;
 
             foreach (ResultSymbolData symbol in symbols)
             {
@@ -42,6 +60,14 @@
                 }
             }
 
+            return symbolsSideExperienceData;
+        }
+
+        // Finds the CLUEDO entry of the result set. Null means that the spin has no Cluedo win.
+        private CluedoSideExperienceResultData findCluedoResultData(ISpinResult spinResult)
+        {
+            CluedoSideExperienceResultData resultData = null;
+
             // The loop does not stop at a match. If several CLUEDO entries exist, the last one is
             // used.
             foreach(ISideExperienceResultData res in spinResult.resultSet.GetSideExperiencesResultData())
@@ -52,14 +78,7 @@
                 }
             }
 
-            // A win is built whenever there is result data; the symbol list may be empty. The
-            // displayer reads the game state from resultData.
-            if (resultData != null)
-            {
-                return new CluedoSideExperienceWin(symbolsSideExperienceData, resultData);
-            }
-
-            return null;
+            return resultData;
         }
 
         public IWin getExperienceWinAfterLines(ISpinResult spinResult)
